Saving in the workflow definition store is not safe when something fails halfway or two people save together. Two definitions published at the same moment in one scope can end up with the same version, and a failed task, router or designer model save can lose the row it was replacing. Each save should take effect completely or leave the stored data as it was. A newly assigned version must be unique and highest in its scope. If no version can be assigned, the save should fail with a clear error, and any failed publish should leave the definition unnumbered so it can be saved again.

The saves here are built from separate calls to Execute, and the trouble lies in the gaps between those calls. Publishing reads MAX(D.Version) in one call and writes the row in another. SaveItem calls DeleteItems and then inserts, and SaveWorkflowUIModel calls DeleteWorkflowUIModel and then inserts. Nothing in these lines ties the pairs together, so each first step stands on its own whatever happens to the second.

Take a scope holding live versions 1, 2 and 3, with two new definitions published at the same time, both with Version 0. Under the present lines both can run the MAX query before either writes, both read 3, both set Version to 4 and both upserts go through, because each is keyed only on its own definition id. The scope then has two published rows numbered 4, and which one counts as the newest is left to chance.

The replace-style saves have a different fault. SaveWorkflowUIModel deletes first and only calls uiModel.SerailizeToXML() afterwards, while filling the parameters of the insert. Passing a null model therefore wipes the stored one and then throws a NullReferenceException. A timeout or constraint error on the insert has the same outcome. SaveItem serializes before it is called, but a failing insert still leaves the task or router row gone.

The simplest cure for the replace pairs is to send the delete and the insert as one batch inside one transaction. I put the opening text in BeginBatch, which sets XACT_ABORT ON so that a run-time error in any statement rolls everything back instead of letting the batch carry on to the commit. I considered opening a SqlTransaction in C#, but Execute takes only a query, a parameter callback and a row callback, so it offers no handle to share a connection between calls. SQL text that carries its own transaction fits that shape as it is, and the definition upsert is already a multi-statement batch.

I keep delete-then-insert for items and UI models and do not turn them into updates. An update would change which columns survive a save: the item insert stamps CreatedOn with GETDATE() on every save today, and it continues to do so. The aim is that a replacement either happens or does not, so the resulting row should look exactly as it does now.

For the UI model I also serialize before anything is sent. The parameter callback presumably runs before the command does, so a serialization failure inside it would probably be harmless once there is a single batch, but a local variable makes the order plain without leaning on that. With a null model the exception is still a NullReferenceException; the difference is that the earlier row is still there.

Versioning is harder because the number has to be on the object before SerailizeToXML runs, and the XML is a parameter of the write. I could let SQL compute the number inside the upsert, but then the XML might carry a different version from the column, and the caller's object would need correcting afterwards. So I keep the order of read, serialize and write, and make the write verify the number instead.

WriteDefinition takes a checkVersion flag. When it is set, the batch first counts other live definitions in the scope whose version is equal to or above the one being written. I use at-or-above because a version can also be supplied by the caller: if someone stores version 9 after I read 3, then writing 4 would not collide, yet the newly published definition would not be the highest. The row's own id is excluded, so a definition is never in conflict with itself.

The check is only worth something if nobody can slip in between it and the upsert. UPDLOCK and HOLDLOCK hold the rows and ranges read until the commit, so a second publisher in the same scope waits, then sees the first one's row. In the example the first writes 4; the second counts one row at or above 4, writes nothing, gets false back, reads 4 as the latest and stores 5. Without a suitable index the lock may cover more than the scope, which seems acceptable for something as rare as publishing. A deadlock remains possible, but the victim is rolled back and sees an error.

The retry is bounded at five attempts. A refused number normally means some other save has succeeded, so more than a couple of rounds would be surprising, and an endless loop inside a save is worse than an error. When the attempts run out the method throws an InvalidOperationException naming the definition id. Drafts and definitions that arrive with a positive version skip the check completely and keep the version they carry, as they do now.

There is a quieter defect in the numbering as well. The present code sets Version on the caller's object before the upsert, so if the upsert throws, the object is left with, say, 4. Saving it again then fails the Version <= 0 test and writes 4 without asking whether it has been taken since. I restore the given version in a finally block whenever nothing was saved, so a second attempt is numbered afresh. DefinitionXml still holds the last serialized text at that point, but each write regenerates it.

One detail in the parameters needs care. The upsert sends DBNull for an empty tenant or filter, while the scope comparison expects an empty string, and both now sit in one batch. Reusing @tenantId for both would make the check compare against NULL and never find a conflict in the default scope. So AddScope supplies the comparison values, and @storedTenantId and @storedFilterId carry what goes into the columns, with the same DBNull rule as before. AddScope passes WfId as text, as the MAX query already does, and SQL Server converts it implicitly on the insert.

The outcome of the check comes back through a SELECT placed after the commit, so the reader callback gets a single value and there is no later statement whose failure might be missed. It still has to be checked that WorkflowDbHelper.Execute runs a batch with data changes correctly when given a row callback, and how it behaves if it already works inside an outer transaction, since a rollback here would undo that one too.

A test should run against a real SQL Server, as the locking is the point. It should publish two definitions concurrently into a scope with versions 1 to 3 and expect 4 and 5, and do the same with a null tenant and filter, which would catch a parameter mix-up. It should force an insert failure for an item and check that the old row survives, save a null UI model and find the previous one intact, and confirm that a failed publish leaves Version at its given value. A draft at version 0 should still be stored at 0.

@@ -5,7 +5,9 @@
  * WorkflowDefinition by deserializing its XML and then setting the column values over it. Lookups
  * by workflow, tenant and filter share ScopeFilter and AddScope, which treat null and empty tenant
  * or filter ids alike. A published definition saved without a version gets the next number in its
- * scope before the upsert, and item and UI model saves delete any earlier row before inserting.
+ * scope, and the upsert refuses that number if another save took it meanwhile. Every save is one
+ * transaction, so item and UI model saves delete the earlier row and insert the new one together
+ * or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// </summary>
         private const string ScopeFilter = " AND D.WfId = @wfId AND ISNULL(D.TenantId, '') = @tenantId AND ISNULL(D.FilterId, '') = @filterId";
 
+        /// <summary>
+        /// Opens a batch that runs as one transaction and CommitBatch ends it. XACT_ABORT rolls
+        /// the whole batch back when a statement in it fails.
+        /// </summary>
+        private const string BeginBatch = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+
+        private const string CommitBatch = " COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// Table hint that holds the rows and ranges a statement looks at until the commit, so
+        /// that a second save of the same data waits for the first.
+        /// </summary>
+        private const string LockRows = " WITH (UPDLOCK, HOLDLOCK)";
+
+        /// <summary>
+        /// How many version numbers a publishing save tries before it gives up.
+        /// </summary>
+        private const int NumberingAttempts = 5;
+
         public WorkflowDefinition GetWorkflowDefinition(string workflowId, string tenantId, string filterId)
         {
             Guard.NullOrEmpty("workflowId", workflowId, false);
@@ -86,39 +107,86 @@
             Guard.Null("workflowDefinition", workflowDefinition, false);
             // Only a published definition with no positive version is numbered here; drafts keep
             // the version they carry.
-            if (workflowDefinition.Status == WorkflowDefinitionStatus.Published && workflowDefinition.Version <= 0)
-            {
-                int latest = 0;
-                // MAX runs over all live definitions of the scope, whatever their status. Versions
-                // 1, 2 and 3 give 4; an empty scope returns NULL, which is read as 0 and gives 1.
-                Execute("SELECT MAX(D.Version) FROM WFDefinition D WHERE D.Status = 1" + ScopeFilter,
-                    cmd => AddScope(cmd, workflowDefinition.WfId.ToString(), workflowDefinition.TenantId, workflowDefinition.FilterId),
-                    reader => latest = reader[0] == DBNull.Value ? 0 : Convert.ToInt32(reader[0]));
-                workflowDefinition.Version = latest + 1;
-            }
-
+            if (workflowDefinition.Status != WorkflowDefinitionStatus.Published || workflowDefinition.Version > 0)
+            {
+                WriteDefinition(workflowDefinition, false);
+                return;
+            }
+
+            int givenVersion = workflowDefinition.Version;
+            bool saved = false;
+            try
+            {
+                // A number that another save took after it was read is given up, and the latest
+                // version is read again.
+                for (int attempt = 0; attempt < NumberingAttempts && !saved; attempt++)
+                {
+                    workflowDefinition.Version = GetLatestVersion(workflowDefinition) + 1;
+                    saved = WriteDefinition(workflowDefinition, true);
+                }
+            }
+            finally
+            {
+                // An unsaved definition loses its number again, so that a later save numbers it
+                // afresh.
+                if (!saved) workflowDefinition.Version = givenVersion;
+            }
+
+            if (!saved)
+            {
+                throw new InvalidOperationException("No free version could be assigned to workflow definition " + workflowDefinition.DefinitionId + ".");
+            }
+        }
+
+        private static int GetLatestVersion(WorkflowDefinition workflowDefinition)
+        {
+            int latest = 0;
+            // MAX runs over all live definitions of the scope, whatever their status. Versions 1,
+            // 2 and 3 give 3; an empty scope returns NULL, which is read as 0.
+            Execute("SELECT MAX(D.Version) FROM WFDefinition D WHERE D.Status = 1" + ScopeFilter,
+                cmd => AddScope(cmd, workflowDefinition.WfId.ToString(), workflowDefinition.TenantId, workflowDefinition.FilterId),
+                reader => latest = reader[0] == DBNull.Value ? 0 : Convert.ToInt32(reader[0]));
+            return latest;
+        }
+
+        /// <summary>
+        /// Writes the definition row. With checkVersion set it writes nothing and returns false
+        /// when another live definition of the scope has this version or a higher one.
+        /// </summary>
+        private static bool WriteDefinition(WorkflowDefinition workflowDefinition, bool checkVersion)
+        {
+            int taken = 0;
             // The XML is stored on the passed object too, so the caller holds what was written.
             workflowDefinition.DefinitionXml = workflowDefinition.SerailizeToXML();
             // This is an upsert on the definition id. An update leaves WfId, CreatedBy, CreatedOn
-            // and Status alone, and an insert always creates a live row.
-            Execute("declare @count int; set @count = (SELECT COUNT(WfDefinitionId) FROM WFDefinition WHERE WfDefinitionId = @id); " +
-                "if @count > 0 UPDATE WFDefinition SET DefinitionXml = @xml, Version = @version, WfDefinitionStatus = @status, TenantId = @tenantId, FilterId = @filterId, " +
+            // and Status alone, and an insert always creates a live row. The version check shares
+            // its transaction, so no other save can take the number in between.
+            Execute(BeginBatch + "declare @taken int; set @taken = 0; " +
+                (checkVersion
+                    ? "set @taken = (SELECT COUNT(D.WfDefinitionId) FROM WFDefinition D" + LockRows +
+                      " WHERE D.Status = 1 AND D.Version >= @version AND D.WfDefinitionId <> @id" + ScopeFilter + "); "
+                    : string.Empty) +
+                "if @taken = 0 begin " +
+                "if exists (SELECT WfDefinitionId FROM WFDefinition" + LockRows + " WHERE WfDefinitionId = @id) " +
+                "UPDATE WFDefinition SET DefinitionXml = @xml, Version = @version, WfDefinitionStatus = @status, TenantId = @storedTenantId, FilterId = @storedFilterId, " +
                 "UpdatedBy = @user, UpdatedOn = GETDATE() WHERE WfDefinitionId = @id " +
                 "else INSERT INTO WFDefinition (WfDefinitionId, WfId, TenantId, FilterId, DefinitionXml, Version, WfDefinitionStatus, CreatedBy, CreatedOn, Status) " +
-                "VALUES (@id, @wfId, @tenantId, @filterId, @xml, @version, @status, @createdBy, GETDATE(), 1);", cmd =>
+                "VALUES (@id, @wfId, @storedTenantId, @storedFilterId, @xml, @version, @status, @createdBy, GETDATE(), 1); " +
+                "end;" + CommitBatch + " SELECT @taken;", cmd =>
             {
                 cmd.Parameters.AddWithValue("@id", workflowDefinition.DefinitionId);
-                cmd.Parameters.AddWithValue("@wfId", workflowDefinition.WfId);
+                AddScope(cmd, workflowDefinition.WfId.ToString(), workflowDefinition.TenantId, workflowDefinition.FilterId);
                 // Empty tenant and filter ids are stored as NULL, which ScopeFilter reads back as
-                // ''.
-                cmd.Parameters.AddWithValue("@tenantId", string.IsNullOrEmpty(workflowDefinition.TenantId) ? (object)DBNull.Value : workflowDefinition.TenantId);
-                cmd.Parameters.AddWithValue("@filterId", string.IsNullOrEmpty(workflowDefinition.FilterId) ? (object)DBNull.Value : workflowDefinition.FilterId);
+                // ''. The stored values therefore need parameters of their own.
+                cmd.Parameters.AddWithValue("@storedTenantId", string.IsNullOrEmpty(workflowDefinition.TenantId) ? (object)DBNull.Value : workflowDefinition.TenantId);
+                cmd.Parameters.AddWithValue("@storedFilterId", string.IsNullOrEmpty(workflowDefinition.FilterId) ? (object)DBNull.Value : workflowDefinition.FilterId);
                 cmd.Parameters.AddWithValue("@xml", workflowDefinition.DefinitionXml);
                 cmd.Parameters.AddWithValue("@version", workflowDefinition.Version);
                 cmd.Parameters.AddWithValue("@status", workflowDefinition.Status.ToString());
                 cmd.Parameters.AddWithValue("@createdBy", (object)workflowDefinition.CreatedBy ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@user", (object)workflowDefinition.UpdatedBy ?? DBNull.Value);
-            }, null);
+            }, reader => taken = Convert.ToInt32(reader[0]));
+            return taken == 0;
         }
 
         public void DeleteWorkflowDefinition(string workflowDefinitionId)
@@ -143,12 +211,15 @@
 
         public void SaveWorkflowUIModel(string workflowDefinitionId, WFUIModelDictionary uiModel)
         {
-            // Deleting before inserting keeps at most one UI model row per definition.
-            DeleteWorkflowUIModel(workflowDefinitionId);
-            Execute("INSERT INTO WFDefinitionUIModel (WfDefinitionId, UIModelXml) VALUES (@id, @xml)", cmd =>
+            // A model that cannot be serialized fails here, before the stored one is touched.
+            string xml = uiModel.SerailizeToXML();
+            // Deleting before inserting keeps at most one UI model row per definition, and the
+            // shared transaction keeps the earlier row if the insert fails.
+            Execute(BeginBatch + "DELETE FROM WFDefinitionUIModel" + LockRows + " WHERE WfDefinitionId = @id; " +
+                "INSERT INTO WFDefinitionUIModel (WfDefinitionId, UIModelXml) VALUES (@id, @xml);" + CommitBatch, cmd =>
             {
                 cmd.Parameters.AddWithValue("@id", workflowDefinitionId);
-                cmd.Parameters.AddWithValue("@xml", uiModel.SerailizeToXML());
+                cmd.Parameters.AddWithValue("@xml", xml);
             }, null);
         }
 
@@ -210,13 +281,14 @@
 
         /// <summary>
         /// Called only with the two item table names, which go into the SQL text. Deleting the same
-        /// item id first makes a save replace the earlier row.
+        /// item id first makes a save replace the earlier row, and the shared transaction keeps
+        /// that row if the insert fails.
         /// </summary>
         private static void SaveItem(string table, Guid id, Guid workflowDefinitionId, string code, string name, string xml, string createdBy, string updatedBy)
         {
-            DeleteItems(table, workflowDefinitionId.ToString(), id.ToString());
-            Execute("INSERT INTO " + table + " (ItemId, WfDefinitionId, Code, Name, DefinitionXml, CreatedBy, CreatedOn, UpdatedBy, Status) " +
-                "VALUES (@id, @definitionId, @code, @name, @xml, @createdBy, GETDATE(), @updatedBy, 1)", cmd =>
+            Execute(BeginBatch + "DELETE FROM " + table + LockRows + " WHERE WfDefinitionId = @definitionId AND ItemId = @id; " +
+                "INSERT INTO " + table + " (ItemId, WfDefinitionId, Code, Name, DefinitionXml, CreatedBy, CreatedOn, UpdatedBy, Status) " +
+                "VALUES (@id, @definitionId, @code, @name, @xml, @createdBy, GETDATE(), @updatedBy, 1);" + CommitBatch, cmd =>
             {
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@definitionId", workflowDefinitionId);
